A page always deletes its image files (OCR, original and screen images) when it is disposed, and the finalizer does the same if the page is only dropped. Once a page's images have been handed on, for instance stored elsewhere or attached to an exported document, there is no way to keep them. Disposing the page, or just letting it be collected, removes them from disk. I want an opt-in per page, `KeepImageFiles`, that leaves the files in place on disposal and finalization. Explicit `Clear` should still delete them, and the default must stay as today.

Today the teardown of a page is a single path. `Dispose()` calls `Dispose(true)`, the finalizer calls `Dispose(false)`, and `Dispose(bool disposing)` ignores its argument and calls `Clear()`. `Clear()` checks each of `OcrImage`, `OriginalImage` and `ScreenImage` on `mImagePathes` with `File.Exists` and passes the existing ones to `DeleteFile`, which swallows any failure. So the object owns its files completely: whoever ends the page's life, explicitly or through the garbage collector, also ends the files' life.

This is a real gap for a class whose summary says it covers the page's whole life, including moving it. After a page's images have been taken over by something else, the caller has only two options. It can dispose the page and lose the files, or it can avoid disposing it, and then the finalizer deletes the files anyway at a moment the collector picks. The second case is worse because it is nondeterministic. The files vanish some time later, not at a line the caller can point to. Nothing in the class can turn off that deletion for a single page.

The wanted behaviour is a per-page switch, off by default, that tells disposal and finalization to leave the image files alone. I will back it with a private `mKeepImageFiles` field next to `mSeparator`, following the file's pattern of `m`-prefixed fields behind plain properties, and expose it as `KeepImageFiles` with a getter and setter. The Separator property is written the same way. It has to be a public property because callers decide per page whether the files have been handed off. The default `false` keeps every current caller on the old path.

Where to check the flag is the main decision. One option is inside `Clear()`. I reject it because `Clear()` is public and its summary says it deletes all files created while recognising the page. Someone calling it directly is asking for deletion, and silently ignoring that call because of a flag would be surprising. The other option is `Dispose(bool disposing)`, the one place both the explicit and the finalizer paths go through. Putting `if (!mKeepImageFiles) Clear();` there covers both paths with one check and leaves `Clear()` meaning exactly what it says. I will add a sentence to the `Clear` summary so that readers know the flag does not apply to it.

I also considered a `PageObject(bool)` constructor or a method that both sets the flag and hands back the `ImageSet`. A constructor parameter does not fit the actual use. Whether the files should survive is usually known only later, after the page has been processed and its images passed on, not when it is created. A combined method would duplicate what the `ImagePathes` getter and a property setter already do. A settable property is the smallest surface that covers the need.

Timing matters because the flag is read when teardown runs, not when the page is created. Since `GC.SuppressFinalize` is still not called, a disposed page runs `Dispose(false)` again from its finalizer. Four sequences need checking:

- Flag false on both passes: the first pass deletes the files and the second finds nothing, because of the existence checks. This is today's behaviour.
- Flag true on both passes: neither pass touches the files.
- Flag set true only after `Dispose()`: the files are already gone, so the flag changes nothing.
- Flag true at `Dispose()` and reset to false before collection: the finalizer deletes the files. That matches the rule "the value in effect when teardown runs decides", and I will state that rule in the property's comment.

The finalizer reads a plain bool from the finalizer thread. A torn or stale read of a single bool is not a practical risk here, and the class has no other synchronisation, so I will not add `volatile` or locks only for this.

Several comments become false and need fixing. The comment in `Dispose()` says the finalizer later runs `Clear` again. With the change the finalizer runs `Dispose(false)`, which calls `Clear` only when the flag is off, so I will reword it to cover both cases. The comment in `Dispose(bool)` says disposal and finalization "both delete the page's image files". It needs the qualifier that this applies only while `KeepImageFiles` is not set. The finalizer's summary promises that a dropped page still loses its files when collected, which also becomes conditional. Leaving any of these as they are would mislead the next reader about who owns the files.

An example with today's code: a page whose `OriginalImage` names an existing file `C:\scan\p1.tif`, while `OcrImage` and `ScreenImage` are unset. Calling `Dispose()` makes `Clear()` find that `File.Exists` is true only for `p1.tif` and delete it. The unset paths are skipped because `File.Exists` returns false for null or empty strings. With the new code and the flag left at its default, the result is the same. With `KeepImageFiles = true` set before `Dispose()`, `Dispose(true)` skips `Clear()`, `p1.tif` stays on disk, and the later `Dispose(false)` from the finalizer skips it too. Calling `page.Clear()` explicitly on that same page still deletes `p1.tif`, because `Clear()` does not consult the flag.

A second example covers the page that is never disposed. Today such a page loses its images whenever the collector finalizes it. With the flag set, finalization leaves them in place, which is exactly what a caller that has handed the files off needs. Nothing else in the class depends on teardown having deleted the files. `ImagePathes` still returns the same `ImageSet`, so after disposal the caller can still read where the files are.

Tests should cover these points:

- A disposed page with the default setting has its existing image files removed.
- A page with `KeepImageFiles` true keeps them after `Dispose()`.
- With the flag true, `Clear()` still removes them.
- A kept page that is only finalized, forced with `GC.Collect` and `GC.WaitForPendingFinalizers` after dropping the reference, still has its files on disk.
- Resetting the flag to false before finalization leads to deletion, which pins down the "value at teardown time" rule.

The change is source- and behaviour-compatible. No existing member changes its signature or its default result, the only new public member is the property, and nothing reaches disk differently unless a caller opts in.

@@ -22,6 +22,11 @@
         }
         
         private SeparatorState mSeparator = SeparatorState.ssUndefined;
+
+        /// <summary>
+        /// When true, Dispose and the finalizer leave the image files on disk.
+        /// </summary>
+        private bool mKeepImageFiles;
 
         public PageObject()
         {
@@ -51,6 +56,20 @@
         /// </summary>
         public OCRResult OCRData { get; set; }
 
+        /// <summary>
+        /// Оставлять файлы изображений на диске при уничтожении объекта.
+        /// When true, neither Dispose nor the finalizer deletes the files listed in ImagePathes,
+        /// so they can be handed over to another owner (for example after the page has been
+        /// exported or moved elsewhere). Clear still deletes them when it is called explicitly.
+        /// The value in effect at the moment Dispose or the finalizer runs is the one that counts.
+        /// Default is false: the files are deleted together with the page.
+        /// </summary>
+        public bool KeepImageFiles
+        {
+            get { return mKeepImageFiles; }
+            set { mKeepImageFiles = value; }
+        }
+
 		/// <summary>
 		/// Получить коллекцию свойств
 		/// </summary>
@@ -61,6 +80,8 @@
         
         /// <summary>
         /// Удаляет все файлы созданные при распознавании страницы.
+        /// The files are deleted regardless of KeepImageFiles; that setting only affects
+        /// Dispose and the finalizer.
         /// </summary>
         public void Clear()
         {
@@ -95,21 +116,22 @@
         /// </summary>
         public void Dispose()
         {
-            // GC.SuppressFinalize is not called, so the finalizer later runs Clear again; the
-            // existence checks then skip the files already deleted.
+            // GC.SuppressFinalize is not called, so the finalizer later runs Dispose(false) again;
+            // the existence checks then skip the files already deleted. With KeepImageFiles set,
+            // neither pass touches the files.
             Dispose(true);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-          // disposing is ignored: explicit disposal and finalization both delete the page's image
-          // files.
-          Clear();
+          // disposing is ignored: explicit disposal and finalization behave alike. Both delete the
+          // page's image files unless KeepImageFiles is set at the moment they run.
+          if (!mKeepImageFiles) Clear();
         }
 
         /// <summary>
         /// A page dropped without Dispose still has its image files deleted when it is collected,
-        /// at a time the garbage collector chooses.
+        /// at a time the garbage collector chooses, unless KeepImageFiles is set.
         /// </summary>
         ~PageObject()
         {
